The territory detail window has widgets for the territory, both unions, a bottom button and a bottom text, but nothing drives them. Clicks on the button and the specialty icon are ignored, and the labels keep their prefab content.

Whoever opens the window should be able to supply the values for all three groups, blank a union side that does not exist, and learn of both clicks. The price area and the specialty area should appear only when there is something to show. The bottom should show either the button or the text, and neither if nothing is supplied.

The territory icon and the existing info-based SetUp calls stay unchanged.

The detail window is laid out but inert. InitTheEvent has an isListening branch and an else branch, and both are empty, so Init hooks nothing and Release unhooks nothing. OnClickButton and OnClickSpecialtyItem have the right shape for click handlers, yet their bodies are empty too. A player who presses the bottom button therefore gets no response from this class, and neither does the code that opened the window.

The data side has the same gap. TerritoryUnionInfoPanel holds labels for a union's name, level, total GS and member number, and its SetUp accepts a CUnionDragonVeinUnionInfo without writing to any of them. InitTheDesigner, which ShowFinished calls, does nothing either. Whatever text the prefab was saved with is what remains on screen.

The first question is how values should reach the widgets. One route is to fill the labels inside the SetUp methods that take the info objects. I avoid that for two reasons. UiUnionDragonVeinTerritoryAuctionDesigner already calls SetUp with m_iUiLogic.TerritoyDetailInfo, so any new behaviour there would alter a second window that this work is not about. It would also tie the widgets to the layout of game data types that this file only passes through. I prefer that the caller hands over plain strings and numbers.

For the union group this means a second SetUp that takes a name, a level, a total GS and a member number. It has four parameters where the existing one has a single parameter, so no present call can become ambiguous. Total GS is a long, because a combined strength figure can plausibly outgrow an int, and an int argument still converts implicitly. I also want a Clear that empties the four labels. A territory may have no attacker or no occupant, and without Clear the group would show placeholder text or the union from an earlier use.

A concrete case shows the difference. Today there is no way to pass "North", 7, 125000 and 42 to the attacking group, and calling SetUp with an info object leaves all four labels as they were. With the new overload those labels read "North", "7", "125000" and "42". After Clear, all four are empty strings.

The territory group has more widgets, and I split them by what changes together. SetTerritory writes the name, the status and the prosperity, while SetGold writes the daily output, the pool and the amount that can be taken. One method with every value would put four long arguments side by side, which is easy to get wrong at the call site. The territory icon stays out of scope: its widget is a project type, and how that type selects its picture has to be checked before anything is assigned to it.

Two parts of the territory group are conditional. SetHighPrice activates the price root only for a price above zero, because a zero price means there is no bid worth showing. SetHighPrice(0) hides the root and leaves the label alone, while SetHighPrice(1500) shows the root and writes "1500". SetSpecialty follows the same idea: a null or empty sprite name hides the specialty table, and any other name shows it and sets the icon's spriteName.

The tooltip on m_TextRoot states the intended rule for the bottom area, namely that the text appears when there is no button. Nothing enforces that rule at present. ShowBottomButton and ShowBottomText each store their own string and set the other one to null, so at most one of the two is ever set. RefreshBottom derives both active flags from those strings. After ShowBottomButton("Declare") the button root is active with that caption and the text object is inactive. A following ShowBottomText("Closed") reverses this.

I store the two strings instead of only toggling the objects because of the lifecycle. The opening code may choose the bottom content before ShowFinished runs, and InitTheDesigner then applies the same state again without losing it. If nobody has chosen anything, both strings are null and RefreshBottom hides the button as well as the text. That is better than offering a button that leads nowhere. If the prefab keeps either object active, it can still be seen until ShowFinished unless the caller chooses the content earlier.

For clicks I use NGUI's UIEventListener, whose onClick delegate takes a GameObject and so matches both handlers as they are declared. InitTheEvent adds the button handler when isListening is true and removes it when it is false. The specialty icon belongs to the territory group, so the group gets ListenSpecialtyClick and attaches or detaches the delegate it is given. This keeps the icon private to its group and leaves the lifecycle decision with the designer.

The handlers should not decide what a click means, since declaring war or opening an item tip is the job of the window's logic. They raise two events, ButtonClicked and SpecialtyClicked, and each one copies the delegate to a local variable and checks it for null before the call. A click without a subscriber is therefore harmless. OnClickSpecialtyItem stays public with the same signature, so any code that calls it directly still compiles and now also raises the event.

Release needs a little more than the unhooking. If the same instance is opened again, subscribers from the previous use would still be attached and the old bottom content would come back in InitTheDesigner. I therefore set both events and both strings to null after InitTheEvent(false) and before base.Release(). The consequence is that a caller has to subscribe on every opening, and the comment on the class should say so. The labels of the three groups are not reset there, which is why Clear matters for a missing union.

The main risk lies in the prefab. InitTheEvent now dereferences m_ButtonRoot and the specialty icon, so both references have to be assigned in the inspector, and the objects that receive clicks need colliders of their own. I also have to check that no component in the prefab already routes a click to OnClickSpecialtyItem, because SpecialtyClicked would then fire twice. I add no null guards for these references, since a missing one is a setup mistake that should surface at once.

Tests should pin down the switching rules first: the button excludes the text, the text excludes the button, an empty string hides both, and a window with nothing supplied shows neither after ShowFinished. They should also cover the price at 0 and at 1, the specialty with null and with a name, and Clear after a filled union. For the lifecycle, one click after Init should raise its event exactly once, and a click after Release should raise nothing. Finally, the info-based SetUp calls should still leave every widget untouched, which protects the auction window.

@@ -4,6 +4,10 @@
  * groups, for the attacking and the occupying side. The window follows the same lifecycle as the
  * other designers: Init calls InitTheEvent(true), ShowFinished calls InitTheDesigner and Release
  * calls InitTheEvent(false).
+ *
+ * The code that opens the window passes display values to the three groups, chooses the content of
+ * the bottom area and subscribes to the click events. The window itself decides nothing about the
+ * game; it only shows what it is given and reports clicks.
  */
 using System;
 using RENLABEX.Game;
@@ -30,6 +34,28 @@
 
         [SerializeField, Tooltip("公会人数")]
         private UILabel m_UnionMemberNum;
+
+        /// <summary>
+        /// Writes the given values to the labels of this group.
+        /// </summary>
+        public void SetUp(string unionName, int level, long totalGS, int memberNum)
+        {
+            m_UnionName.text = unionName;
+            m_UnionLevel.text = level.ToString();
+            m_UnionTotalGS.text = totalGS.ToString();
+            m_UnionMemberNum.text = memberNum.ToString();
+        }
+
+        /// <summary>
+        /// Empties all labels, for a side that has no union.
+        /// </summary>
+        public void Clear()
+        {
+            m_UnionName.text = string.Empty;
+            m_UnionLevel.text = string.Empty;
+            m_UnionTotalGS.text = string.Empty;
+            m_UnionMemberNum.text = string.Empty;
+        }
 
         public void SetUp(CUnionDragonVeinUnionInfo info)
         {
@@ -79,9 +105,66 @@
         [SerializeField, Tooltip("领地特产Icon")]
         private UISprite m_SpecialtyIcon;
 
+        public void SetTerritory(string territoryName, string status, long prosperity)
+        {
+            m_TerritoryName.text = territoryName;
+            m_TerritoryStatus.text = status;
+            m_ProsPerity.text = prosperity.ToString();
+        }
+
+        public void SetGold(long outputPerDay, long pool, long canTake)
+        {
+            m_GoldOutPutPerday.text = outputPerDay.ToString();
+            m_GoldPool.text = pool.ToString();
+            m_GoldCanTake.text = canTake.ToString();
+        }
+
+        /// <summary>
+        /// Shows the price area for a price above zero and hides it otherwise.
+        /// </summary>
+        public void SetHighPrice(long price)
+        {
+            bool hasPrice = price > 0;
+            m_HighPriceRoot.SetActive(hasPrice);
+            if (hasPrice)
+            {
+                m_HighPrice.text = price.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Shows the specialty with the given sprite; a null or empty name hides the area.
+        /// </summary>
+        public void SetSpecialty(string spriteName)
+        {
+            bool hasSpecialty = !string.IsNullOrEmpty(spriteName);
+            m_SpecialtyTable.SetActive(hasSpecialty);
+            if (hasSpecialty)
+            {
+                m_SpecialtyIcon.spriteName = spriteName;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the handler to the specialty icon, or detaches it again.
+        /// </summary>
+        public void ListenSpecialtyClick(UIEventListener.VoidDelegate onClick, bool isListening)
+        {
+            UIEventListener listener = UIEventListener.Get(m_SpecialtyIcon.gameObject);
+            if (isListening)
+            {
+                listener.onClick += onClick;
+            }
+            else
+            {
+                listener.onClick -= onClick;
+            }
+        }
+
         
         /// <summary>
         /// Receives a CUnionTerritoyInfo; the auction window skips the call when that info is null.
+        /// It writes no widget; SetTerritory, SetGold, SetHighPrice and SetSpecialty do that.
         /// </summary>
         public void SetUp(CUnionTerritoyInfo info)
         {
@@ -95,6 +178,7 @@
 
     /// <summary>
     ///     领地详情Designer
+    ///     Release drops all event subscribers, so they have to subscribe on every opening.
     /// </summary>
     [BomberUiPanelEditor]
     public class UiUnionDragonVeinTerritoryDetailDesigner : NGUIDesignerBase
@@ -123,6 +207,17 @@
         [SerializeField, Tooltip("底部文本(无按钮时显示)")]
         private UILabel m_TextRoot;
 
+        // At most one of these is set; RefreshBottom shows the matching widget.
+        private string m_ButtonText;
+        private string m_BottomText;
+
+        public event Action ButtonClicked;
+        public event Action SpecialtyClicked;
+
+        public TerritoryInfoDetailPanel InfoDetailPanel { get { return m_uiInfoDetailPanel; } }
+        public TerritoryUnionInfoPanel AttackUnionPanel { get { return m_uiAttackUnionPanel; } }
+        public TerritoryUnionInfoPanel OccupiedUnionPanel { get { return m_uiOccupiedUnionPanel; } }
+
         #endregion
 
         #region Implementation of NGUIDesignerBase
@@ -144,34 +239,93 @@
         public override void Release()
         {
             InitTheEvent(false);
+            ButtonClicked = null;
+            SpecialtyClicked = null;
+            m_ButtonText = null;
+            m_BottomText = null;
             base.Release();
         }
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Shows the bottom button instead of the text; a null or empty caption hides both.
+        /// </summary>
+        public void ShowBottomButton(string buttonText)
+        {
+            m_ButtonText = buttonText;
+            m_BottomText = null;
+            RefreshBottom();
+        }
+
+        /// <summary>
+        /// Shows the bottom text instead of the button; a null or empty text hides both.
+        /// </summary>
+        public void ShowBottomText(string text)
+        {
+            m_ButtonText = null;
+            m_BottomText = text;
+            RefreshBottom();
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void InitTheEvent(bool isListening)
         {
+            UIEventListener buttonListener = UIEventListener.Get(m_ButtonRoot);
             if (isListening)
             {
+                buttonListener.onClick += OnClickButton;
             }
             else
             {
+                buttonListener.onClick -= OnClickButton;
+            }
+            m_uiInfoDetailPanel.ListenSpecialtyClick(OnClickSpecialtyItem, isListening);
+        }
+
+        private void RefreshBottom()
+        {
+            bool hasButton = !string.IsNullOrEmpty(m_ButtonText);
+            bool hasText = !string.IsNullOrEmpty(m_BottomText);
+            m_ButtonRoot.SetActive(hasButton);
+            m_TextRoot.gameObject.SetActive(hasText);
+            if (hasButton)
+            {
+                m_ButtonLabel.text = m_ButtonText;
+            }
+            if (hasText)
+            {
+                m_TextRoot.text = m_BottomText;
             }
         }
 
         private void InitTheDesigner()
         {
+            RefreshBottom();
             
         }
 
         private void OnClickButton(GameObject go)
         {
+            Action handler = ButtonClicked;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         public  void OnClickSpecialtyItem(GameObject go)
         {
+            Action handler = SpecialtyClicked;
+            if (handler != null)
+            {
+                handler();
+            }
         }
         #endregion
     }
